An SMC3 output identifies itself only by its serial port name, both in its port description and in the name it gives for logging. Anyone running more than one board has to remember which COM number is which, and Windows may renumber them. Let the settings hold an optional, user-chosen label for the board, saved with the rest. It should appear with the port in the description and in the logging name, where it must be safe as part of a file name. Outputs without a label must behave and save exactly as today. Only the settings side is wanted here; an input field can follow.

Both strings that identify this output come straight from the serial port. LoggingName returns SerialPort unchanged, and PortDescription returns SerialPort, or "Unset" when it is null. That is enough for a single board, but with two of them the user sees something like COM3 and COM5 and has nothing to connect either to a physical controller. The settings offer no place to record that knowledge, so it has to live in the user's head.

I add a persisted string, BoardLabel, and let the two derived strings use it. The alternative is to make SerialPort itself carry a friendlier text, but that value names the port to open, so decorating it would be wrong. Another is to derive a name from the hardware, but two identical boards may well look alike there, whereas the user knows which one drives which side. A free-text label is the smallest thing that answers the question.

With SerialPort at COM3 and a label of "Left rig", PortDescription gives "COM3" today and gives "Left rig (COM3)" afterwards. LoggingName gives "COM3" today and "Left rig_COM3" afterwards. I keep the port in both on purpose: if someone gives two boards the same label, the results still differ, and the COM number remains available for troubleshooting.

LoggingName probably ends up in a file name, so a free-text label needs care that a port name does not. A label such as "Front/rear" on COM5 would put a path separator into it. I split the label on the platform's invalid file name characters and rejoin it with underscores, which gives "Front_rear_COM5". The description is only text to read, so it keeps the label as typed: "Front/rear (COM5)". Whether anything matches on the exact LoggingName still has to be checked, though it could only matter once a label is set.

The unlabelled case must not move. A null, empty or blank label counts as no label, and then LoggingName returns SerialPort as it stands, null included, while PortDescription keeps its "Unset" fallback for a null port. When a label exists but no port is chosen, LoggingName still returns the bare SerialPort value, because a logging name without a port would look valid when it is not. PortDescription does use the label there and reads "Left rig (Unset)", which is helpful to someone who is still configuring the output.

I trim when the label is used and not when it is stored. If the setter trimmed, a text box that updates on every keystroke could swallow the space in "Left rig" as it is being typed. So BoardLabel holds exactly what was assigned, and a small private property supplies the trimmed text, or null, to both readers. The setter skips equal values and, on a real change, announces LoggingName and PortDescription along with itself, since both now depend on it and bound views would otherwise go stale.

Saved settings deserve the same caution. The label is marked so that Json.NET omits it when it is null, which means settings that never had a label gain no new entry when they are saved again. Loading older settings simply leaves it null. SMC3Output is typed on this settings class and hands itself to its own settings control; that control still needs a field bound to BoardLabel before users can edit it on screen. Until then the value can come from the saved settings, and everything derived from it already works.

A test should pin the unlabelled results first: COM3 gives "COM3" from both properties, and a null port gives null and "Unset". Next come the labelled results, including surrounding spaces, a blank label, an invalid file name character and a label with no port. It should also check that setting a new label raises notifications for all three properties, that setting the same one again raises none, and that a null label leaves no BoardLabel entry in the JSON while a set one survives a round trip.

@@ -3,6 +3,8 @@
  * property-changed notifications. JsonIgnore keeps the logging file, LoggingName and
  * PortDescription out of the saved JSON. ForceResetAtConnection starts true, so new settings get
  * DTR enabled and the 3-second post-open wait in SMC3Output unless the user turns it off.
+ * BoardLabel is optional: when set, it is combined with the port in LoggingName and
+ * PortDescription; when null, it is left out of the saved JSON.
  */
 using Newtonsoft.Json;
 using Simhub.Plugins.Motion.Models;
@@ -50,7 +52,20 @@
         }
 
         [JsonIgnore] 
-        public string LoggingName => SerialPort;
+        public string LoggingName
+        {
+            get
+            {
+                string label = TrimmedBoardLabel;
+                if (label == null || string.IsNullOrEmpty(SerialPort))
+                {
+                    return SerialPort;
+                }
+                // The label is free text, so keep it usable as part of a file name.
+                string safeLabel = string.Join("_", label.Split(System.IO.Path.GetInvalidFileNameChars()));
+                return $"{safeLabel}_{SerialPort}";
+            }
+        }
 
         /// <summary>
         /// SMC3Output reads this both to set DTR before opening and to decide on the wait after
@@ -70,6 +85,29 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Optional user-chosen name that tells several boards apart. Stored as typed, trimmed on use.
+        /// </summary>
+        private string _boardLabel;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string BoardLabel
+        {
+            get { return _boardLabel; }
+            set
+            {
+                if (string.Equals(_boardLabel, value, System.StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _boardLabel = value;
+                RaisePropertyChanged(nameof(LoggingName));
+                RaisePropertyChanged(nameof(PortDescription));
+                RaisePropertyChanged();
+            }
+        }
+
+        private string TrimmedBoardLabel => string.IsNullOrWhiteSpace(_boardLabel) ? null : _boardLabel.Trim();
 
         private string _serialPort;
         public string SerialPort
@@ -102,6 +140,14 @@
         }
 
         [JsonIgnore] 
-        public string PortDescription => SerialPort ?? "Unset";
+        public string PortDescription
+        {
+            get
+            {
+                string port = SerialPort ?? "Unset";
+                string label = TrimmedBoardLabel;
+                return label == null ? port : $"{label} ({port})";
+            }
+        }
     }
 }
